Daily index history paging only knows one lower bound: the global earliest trade day. Most indices were launched much later, so the first screen of a young index asks for dates it never had. Scrolling left also keeps asking for two-year windows before the index existed, and those pages come back empty. The paging can never tell that there is no older history. Callers should be able to pass an index's own earliest trade date, in any form the trade-date normaliser accepts. Both the first screen and older pages should then stop at that date. Callers that pass nothing must behave exactly as today.

Today every window is clamped against the single private `MinTradeDay` of 1990-12-19. `ResolveInitialFromDate` subtracts `InitialWindowYears` from the trade day and raises the result to that floor. `TryResolveOlderPage` uses the same floor for two things. It refuses to page when the oldest bar is at or before it, and it raises `olderStart` to it. Nothing else limits how far back a window may reach.

For an index whose series starts long after 1990, that floor is far too low. Take an index whose first bar is 2005-01-04, with the loaded oldest bar at 2005-06-01. The present code gives to=2005-05-31 and from=2003-05-31. Only five months of that window can hold data. After that page the oldest bar becomes 2005-01-04. The next call gives to=2005-01-03 and from=2003-01-03, a window with no bars at all. The oldest bar does not move, so `ShouldRequestOlderPage` keeps saying yes and the same empty request repeats. `TryResolveOlderPage` can only return false once the oldest bar reaches 1990, which never happens for this index. The first screen has a smaller version of the same flaw. With a trade day of 2024-03-15 and a first bar of 2023-09-01, the from date is 2023-03-15, half a year before any data.

What is missing is a per-index floor that the caller supplies. The caller knows the listing or base date of the index; this static class does not and should not. I add overloads of both `ResolveInitialFromDate` and `TryResolveOlderPage` that take an extra `earliestTradeDate` string. The old signatures delegate with null. A null, blank or unparsable value falls back to `MinTradeDay`, so every existing caller gets the same dates and results as today.

I considered making the window years configurable instead. That does not address the real problem. A shorter page still runs into empty ranges before the listing date, and the "nothing older" answer would still never come. I also considered having the caller stop paging on its own after an empty page. That moves knowledge about dates into UI code and still costs one wasted request per index. Putting the floor into the same clamps that already exist keeps all date logic here.

The floor comes from a small private helper. It runs the input through `IndexDailyCacheMerger.NormalizeTradeDate` and parses it with `TryParseExact` in "yyyy-MM-dd" form, exactly as `TryResolveOlderPage` already handles the oldest bar. So "20050104" and "2005-01-04" both work. The helper never returns anything earlier than `MinTradeDay`, so a caller cannot push windows below the global floor. Blank input is checked before normalising, so the normaliser is never handed null.

In `ResolveInitialFromDate` there is one edge to decide. The supplied earliest date could lie after the trade day, for example from stale or wrong metadata. Clamping to it would produce a from date later than the trade day, an inverted window. In that case I ignore the per-index floor and use `MinTradeDay`, which is exactly today's behaviour. In `TryResolveOlderPage` no special case is needed. If the oldest bar is at or before the floor, the method returns false, which is the correct "no more history" answer. The existing `CompareOrdinal` check at the end still guards against an inverted range.

With the new lines, the earlier example changes as follows. Oldest 2005-06-01 with earliest 2005-01-04 gives from=2005-01-04 and to=2005-05-31. The next call, with oldest 2005-01-04, returns false at once. The first-screen example gives 2023-09-01 instead of 2023-03-15. Without an earliest date, 2024-03-15 still gives 2023-03-15, and oldest 2023-03-15 still gives 2021-03-14 to 2023-03-14.

Several comments change meaning and need mending. The file header says every date is clamped to the `MinTradeDay` floor. The summary on `MinTradeDay` says nothing goes earlier than it. Both stay true but now describe only the global lower bound, so I reword them to mention the optional per-index date. The inline comment "at or before the floor" in `TryResolveOlderPage` becomes exactly right once "floor" means the effective floor. I also replace the three `MinTradeDay` comparisons there with a local.

Tests should pin down the following. The old overloads and the new ones with null, empty or garbage input give identical output. A compact "yyyyMMdd" earliest date is accepted. An earliest date before 1990-12-19 is raised to it. An earliest date after the trade day leaves the first screen unchanged. The older page stops exactly at the earliest date and returns false once the oldest bar reaches it.

@@ -1,7 +1,8 @@
 /*
  * Works out date windows for paging daily index history. The first screen covers one year back
  * from the trade day. Each older page covers two years ending the day before the current oldest
- * bar. Every computed date is clamped to the MinTradeDay floor. ShouldRequestOlderPage decides
+ * bar. Every computed date is clamped to the MinTradeDay floor, or to a later per-index earliest
+ * trade date when the caller supplies one. ShouldRequestOlderPage decides
  * from the view position when to ask for the next older page.
  */
 using System;
@@ -22,12 +23,44 @@
     public const int NearOldestBarThreshold = 24;
 
     /// <summary>
-    /// This is the floor for every computed window; no from date goes earlier than this.
+    /// This is the global floor for every computed window; no from date goes earlier than this.
+    /// A caller-supplied per-index earliest trade date can only raise the floor, never lower it.
     /// </summary>
     private static readonly DateTime MinTradeDay = new(1990, 12, 19);
 
+    /// <summary>把指数自身最早交易日解析为有效下限；null/空/无法解析或早于全局下限时返回 MinTradeDay。</summary>
+    private static DateTime ResolveFloor(string earliestTradeDate)
+    {
+        if (string.IsNullOrWhiteSpace(earliestTradeDate))
+        {
+            return MinTradeDay;
+        }
+        string normalized = IndexDailyCacheMerger.NormalizeTradeDate(earliestTradeDate);
+        if (normalized.Length == 0)
+        {
+            return MinTradeDay;
+        }
+        if (!DateTime.TryParseExact(
+                normalized,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime earliest))
+        {
+            return MinTradeDay;
+        }
+        return earliest > MinTradeDay ? earliest : MinTradeDay;
+    }
+
     /// <summary>由交易日返回首屏「最近 N 年」的起始日 yyyy-MM-dd。</summary>
     public static string ResolveInitialFromDate(string tradeDay)
+        => ResolveInitialFromDate(tradeDay, null);
+
+    /// <summary>
+    /// 同上，但起始日不早于指数自身最早交易日 <paramref name="earliestTradeDate"/>
+    /// （null/空/无法解析，或晚于交易日时，只用全局下限）。
+    /// </summary>
+    public static string ResolveInitialFromDate(string tradeDay, string earliestTradeDate)
     {
         // If the trade day cannot be parsed, it is returned unchanged as the from date.
         if (!DateTime.TryParse(tradeDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
@@ -36,10 +69,16 @@
         }
 
         // Example: a trade day of 2024-03-15 gives a from date of 2023-03-15.
+        // A per-index floor after the trade day would invert the window, so it is ignored then.
+        DateTime floor = ResolveFloor(earliestTradeDate);
+        if (floor > end)
+        {
+            floor = MinTradeDay;
+        }
         DateTime from = end.AddYears(-InitialWindowYears);
-        if (from < MinTradeDay)
+        if (from < floor)
         {
-            from = MinTradeDay;
+            from = floor;
         }
         return from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
@@ -49,6 +88,17 @@
     /// 旧最旧本身不重复请求。
     /// </summary>
     public static bool TryResolveOlderPage(string oldestTradeDate, out string fromDate, out string toDate)
+        => TryResolveOlderPage(oldestTradeDate, null, out fromDate, out toDate);
+
+    /// <summary>
+    /// 同上，但不早于指数自身最早交易日 <paramref name="earliestTradeDate"/>；
+    /// 最旧 bar 已到该日时返回 false（没有更早历史）。null/空/无法解析时只用全局下限。
+    /// </summary>
+    public static bool TryResolveOlderPage(
+        string oldestTradeDate,
+        string earliestTradeDate,
+        out string fromDate,
+        out string toDate)
     {
         fromDate = string.Empty;
         toDate = string.Empty;
@@ -69,7 +119,8 @@
         }
         // When the oldest bar is already at or before the floor, there is nothing older to
         // request.
-        if (oldest <= MinTradeDay)
+        DateTime floor = ResolveFloor(earliestTradeDate);
+        if (oldest <= floor)
         {
             return false;
         }
@@ -77,15 +128,15 @@
         // The window ends the day before the current oldest bar, so that bar is not fetched again.
         // For example, oldest 2023-03-15 gives to=2023-03-14 and from=2021-03-14.
         DateTime olderEnd = oldest.AddDays(-1);
-        if (olderEnd < MinTradeDay)
+        if (olderEnd < floor)
         {
             return false;
         }
 
         DateTime olderStart = olderEnd.AddYears(-OlderPageYears);
-        if (olderStart < MinTradeDay)
+        if (olderStart < floor)
         {
-            olderStart = MinTradeDay;
+            olderStart = floor;
         }
 
         fromDate = olderStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
